Receipt dates are read on the assumption that TransDate always carries a two-digit year, because 2000 is added to whatever the year part holds. A receipt whose date already has a four-digit year, such as 2024-03-15, therefore comes back as the year 4024 with no error. Transaction times should be read correctly whether the year has two digits or four.

GetTransDateTime on a receipt splits TransDate on dashes and builds the date from 2000 plus the first part, then the month and day. It adds the hours, minutes and seconds from TransTime to that midnight. The year rule is the only place where the layout of the date is guessed. With "24-03-15" and "13:05:09" the result is 2024-03-15 13:05:09, as intended. With "2024-03-15" and the same time, the year becomes 2000 + 2024 = 4024. DateTime accepts that without complaint, so the caller gets 4024-03-15 13:05:09 and nothing signals that the value is wrong. A four-digit year is the most likely alternative layout for this field, and a silently shifted date is worse than an exception here.

What I want is to keep two-digit years working exactly as before and to use any year of 100 or more as it stands. I plan to move the year conversion into a small private helper at the end of the class and call it from the single line that builds the DateTime. I considered checking the string length of the year part instead, but deciding by value is simpler. It also treats "024" the same way the present code does, as 2024, because Convert.ToInt32 drops the leading zero. The helper is private, so no caller gains a new name to depend on, and both public GetTransDateTime overloads keep their signatures.

Nothing else in the method changes. Month, day and time parsing stay as they are. A null or empty TransDate or TransTime still gives null. A non-numeric year still throws a FormatException, now from inside the helper instead of inline, which a caller cannot tell apart. The helper takes the first element of the split array. Split always returns at least one element, so indexing position 0 behaves like the present GetValue(0). A missing month or day still throws as before, when GetValue reaches past the end of the array. The doc comment above the method states the "2000 added to the year part" rule, so I have to reword it to describe the two cases.

Edge cases to think through: "00-01-01" still gives 2000-01-01, and "99-12-31" gives 2099-12-31, just as today. "100-01-01" is now taken literally as year 100. That is a strange input either way, and it no longer turns into 2100. A four-digit year like "1999" used to become 3999 and now stays 1999.

A test should pin down both layouts with the same time. "24-03-15" with "13:05:09" should give 2024-03-15 13:05:09, and "2024-03-15" with "13:05:09" should give the identical value. A third case should show that a null TransTime still yields null.

@@ -262,10 +262,11 @@
 		}
 
 		/// <summary>
-		/// TransDate is split on dashes into year, month and day, with 2000 added to the year part.
-		/// TransTime is split on colons and added to midnight, so 13:05:09 adds 13 hours, 5 minutes
-		/// and 9 seconds. If either field is null or empty the result is null, and missing or
-		/// non-numeric parts throw.
+		/// TransDate is split on dashes into year, month and day. A two-digit year part has 2000
+		/// added, so 24-03-15 and 2024-03-15 give the same date, while a year of 100 or more is used
+		/// as it stands. TransTime is split on colons and added to midnight, so 13:05:09 adds 13
+		/// hours, 5 minutes and 9 seconds. If either field is null or empty the result is null, and
+		/// missing or non-numeric parts throw.
 		/// </summary>
 		public static DateTime? GetTransDateTime(this MonerisCloudResponseTransactionReceipt receipt)
 		{
@@ -276,7 +277,7 @@
 				string[] dateArray = receipt.TransDate.Split('-');
 				string[] timeArray = receipt.TransTime.Split(':');
 
-				dateTime = new DateTime(2000 + Convert.ToInt32(dateArray.GetValue(0)), Convert.ToInt32(dateArray.GetValue(1)), Convert.ToInt32(dateArray.GetValue(2)));
+				dateTime = new DateTime(GetTransYear(dateArray[0]), Convert.ToInt32(dateArray.GetValue(1)), Convert.ToInt32(dateArray.GetValue(2)));
 				dateTime = dateTime.Value.AddHours(Convert.ToInt32(timeArray.GetValue(0)));
 				dateTime = dateTime.Value.AddMinutes(Convert.ToInt32(timeArray.GetValue(1)));
 				dateTime = dateTime.Value.AddSeconds(Convert.ToInt32(timeArray.GetValue(2)));
@@ -320,5 +321,21 @@
 
 			return source.ToString();
 		}
+
+		/// <summary>
+		/// Receipts normally carry a two-digit year, which is taken as 2000 onwards. A year of
+		/// 100 or more is already complete and is used as it stands. A non-numeric part throws.
+		/// </summary>
+		private static int GetTransYear(string yearPart)
+		{
+			int year = Convert.ToInt32(yearPart);
+
+			if (year < 100)
+			{
+				return 2000 + year;
+			}
+
+			return year;
+		}
 	}
 }
